When the watch answers the alarm or timer read on the utility card with a failure, the card ignores it. Both rows stay blank, with no time and no no-data bar. The rows still look connected and their buttons stay enabled, so the edit pages can open with no data. The handler also stays attached with nothing left to do.

A single failed read should not leave the card in that state. A failed read should be tried again a few times. If it still fails, the card should show the same no-data look it uses without a watch, and the next appearance should try again.

The card reads two characteristics in a chain. On appearance with a ConnectingWatch, OnAppearingStarted sets both rows to the connected look. That means IsNoData is false, the disclosure icons are visible and the buttons are enabled. It then sets the state to NoData, which hides both descriptions, attaches ConnectingWatch_OnUpdatedResponse and reads ALM. A successful ALM response issues the TMR read. A successful TMR response moves to TimerRead, which makes the descriptions visible, fills them in and detaches the handler.

The weak spot is the failure path. The handler wraps everything in `if (e.Result == WatchConstants.GattResult.Success)`, and its comment says plainly that failed results are ignored, so the state stays unchanged and the handler stays attached. Suppose the ALM read fails once. The card is then left in NoData with IsNoData false. The no-data bar has opacity 0 and the description is invisible, so each row shows only its caption, its chevron and an empty area. The buttons remain enabled, so tapping the alarm row builds a UtilityAlarmPage with mALMData still null. Nothing issues another read, and the handler waits for an answer that will never come. The Error state exists in the enum and in SetDataRetrievalState, but it is only reached when a success arrives for an unknown target or the watch disappears between ALM and TMR. A real read failure never gets there.

I want two things. A failed read of the step the card is waiting on should be issued again a bounded number of times. When the retries are used up, the chain should end in Error. Error should look like the no-watch case that OnAppearingStarted already draws in its else branch: no disclosure icons, no-data bars shown and buttons disabled. Since Error is not TimerRead, the next OnAppearingStarted already takes the read-again branch. It resets the connected look and starts the chain from scratch, so I do not need any new recovery path.

To know which failures belong to the card, I need to remember the step in flight. I add a field for the pending GattTarget and a per-step retry counter. I route both reads through one small helper that records the target, resets the counter to zero and calls ReadCharacteristic. OnAppearingStarted uses it for ALM, and the ALM success branch uses it for TMR. Each step therefore gets its own retry budget, and the TMR read does not inherit attempts spent on ALM. A failure is handled only when e.Target equals the pending target. A failure for any other characteristic is left alone, because some other part of the app may have asked for it while the handler is attached.

The failure handler follows the shape of the existing Error branch. It takes the watch from mWatchProvider rather than from the sender, like the rest of the handler. If the watch is still a ConnectingWatch and the counter is below the limit, it increments the counter and reads the pending target again. Otherwise it sets Error and detaches the handler when a watch exists. If the provider no longer returns a ConnectingWatch, retrying makes no sense, so it goes straight to Error. In that case nothing can be detached, which is the same limitation the ALM branch already has when connectedWatch is null.

I set the limit to 2 retries. With MaxReadRetryCount at 2 and three failures of ALM in a row, the first failure sees a count of 0, so the read is issued again and the count becomes 1. The second failure sees 1 and reads again, so the count becomes 2. The third failure finds 2 < 2 false and ends in Error. That is three attempts per step in total. With the present lines, the first of those failures already leaves the card blank for the rest of the appearance. In a second example, ALM fails once and then succeeds. The retry is issued, the success branch runs as before and starts TMR with the counter back at 0, and a successful TMR ends in TimerRead exactly as today.

For the Error look, I extend the Error case in SetDataRetrievalState. It already hides both descriptions. It now also turns the disclosure icons off, sets IsNoData on both rows and disables both buttons, with the same assignments OnAppearingStarted uses when there is no watch. I considered leaving the buttons enabled after an error. But the alarm page is handed mALMData as it is, and after a failed ALM read that field is null, or it is stale from an earlier appearance. Matching the disconnected look is the honest signal, and the next appearance enables the buttons again. Setting IsDisclosureIconVisible relayouts the row through LayoutContent, which already happens whenever an appearance changes the chevron state, so that is nothing new.

This Error case also covers the existing success-for-an-unknown-target branch and the case where the watch vanishes after ALM. Both will now show the no-data bars and disable the buttons instead of leaving blank, tappable rows. A user would notice that difference, and I think it is the right one, since in both cases the card has no valid data to show.

The null guard at the top of SetDataRetrievalState still protects all of this after DisposeItem. A failure that arrives late with its retries used up ends there, just like a late success. DisposeItem detaches the handler, so no retry can be triggered once the card is gone. The buttons are not nulled in DisposeItem, but they are only touched after the guard has passed anyway.

A few comments become false and need mending. The comment above the success check now has to say that failures for the pending target are retried and all other failures are ignored. The note in OnAppearingStarted that lists when the handler is removed has to include running out of retries. The comment on the TMR read gains the remark that it starts with a fresh budget.

There is one subtle point about the pending target's initial value. Before the first read, the field holds the enum's default value. That does not matter, because the handler is attached only by OnAppearingStarted immediately before it sets the field through the helper. While detached, the card sees no events. A retry reuses the stored target instead of the event's target, but the two are equal by the time the retry branch runs.

I leave alone the success path, the state enum, the layout, the callbacks from the edit pages and the transition animations. Page edits still only store data, and the text still refreshes on the next TimerRead. Retrying on a timer or with a delay would need a timer source that this file does not use yet. An immediate re-read fits how the chain already issues TMR straight from the response handler.

A test should drive the handler with a fake provider and watch. Three consecutive ALM failures should produce exactly two extra ALM reads, then Error, a detached handler, IsNoData shown and both buttons disabled. One ALM failure followed by ALM and TMR successes should end in TimerRead with visible descriptions. A failure for an unrelated target should cause no read and no state change. After Error, a fresh OnAppearingStarted should re-enable the buttons and issue ALM again with the counter reset.

@@ -54,6 +54,21 @@
 		private DataRetrievalState mDataRetrievalState;
 
 		/// <summary>
+		/// How many times a failed ALM or TMR read is issued again before the chain gives up and
+		/// ends in Error.
+		/// </summary>
+		private const int MaxReadRetryCount = 2;
+		/// <summary>
+		/// Retries spent on the read step in flight. StartRead resets it for every step.
+		/// </summary>
+		private int mReadRetryCount;
+		/// <summary>
+		/// The characteristic the chain is waiting for. Only failures for this target are
+		/// retried; failures for any other target belong to whoever requested them.
+		/// </summary>
+		private WatchConstants.GattTarget mPendingTarget;
+
+		/// <summary>
 		/// One row: a caption with an optional chevron at the right, a no-data bar, a large
 		/// description and a background box that slides in. All positions are absolute values set
 		/// in LayoutContent, so they must be recomputed when the size or the chevron state changes.
@@ -335,13 +350,13 @@
 					// Hides the descriptions until the read chain completes.
 					SetDataRetrievalState(DataRetrievalState.NoData);
 					// The handler is attached once per watch, on each appearance that reads again.
-					// It is removed when the timer read succeeds, an unknown target answers, or
-					// the card is disposed.
+					// It is removed when the timer read succeeds, an unknown target answers, a
+					// read still fails after MaxReadRetryCount retries, or the card is disposed.
 					connectedWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
 					connectedWatch.OnUpdatedResponse += ConnectingWatch_OnUpdatedResponse;
 					// Starts the chain. ConnectingWatch_OnUpdatedResponse continues it with the
 					// TMR read.
-					connectedWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForALM);
+					StartRead(connectedWatch, WatchConstants.GattTarget.WatchSettingForALM);
 				}
 				else
 				{
@@ -387,8 +402,17 @@
 					break;
 				case DataRetrievalState.Error:
 				default:
+					// A chain that gave up looks like a card without a watch: both rows show the
+					// no-data bar and the edit pages stay closed until the next appearance reads
+					// again.
 					mAlarmInfoView.Description.IsVisible = false;
 					mTimerInfoView.Description.IsVisible = false;
+					mAlarmInfoView.IsDisclosureIconVisible = false;
+					mAlarmInfoView.IsNoData = true;
+					mAlarmButton.IsEnabled = false;
+					mTimerInfoView.IsDisclosureIconVisible = false;
+					mTimerInfoView.IsNoData = true;
+					mTimerButton.IsEnabled = false;
 					break;
 			}
 		}
@@ -399,8 +423,8 @@
 			// detach.
 			var connectedWatch = mWatchProvider.GetWatch() as ConnectingWatch;
 
-			// Failed results are ignored, so the state stays unchanged and the handler stays
-			// attached.
+			// Successful results advance the chain. A failed result for the pending target goes
+			// to HandleReadFailure; failures for any other target are ignored.
 			if (e.Result == WatchConstants.GattResult.Success)
 			{
 				//Alarm
@@ -413,8 +437,8 @@
 					if (connectedWatch != null)
 					{
 						// The TMR read is issued only after the ALM read succeeds, so the two
-						// reads never overlap.
-						connectedWatch.ReadCharacteristic(WatchConstants.GattTarget.WatchSettingForTMR);
+						// reads never overlap. The TMR step starts with its own retry budget.
+						StartRead(connectedWatch, WatchConstants.GattTarget.WatchSettingForTMR);
 						SetDataRetrievalState(DataRetrievalState.AlarmRead);
 					}
 					else
@@ -444,6 +468,42 @@
 						connectedWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
 					}
 				}
+			}
+			else if (e.Target == mPendingTarget)
+			{
+				HandleReadFailure(connectedWatch);
+			}
+		}
+
+		/// <summary>
+		/// Starts one step of the read chain. Each step gets its own retry budget, so the count
+		/// is reset here.
+		/// </summary>
+		private void StartRead(ConnectingWatch connectedWatch, WatchConstants.GattTarget target)
+		{
+			mPendingTarget = target;
+			mReadRetryCount = 0;
+			connectedWatch.ReadCharacteristic(target);
+		}
+
+		/// <summary>
+		/// Reads the pending target again while retries remain. When they run out, or the watch
+		/// is no longer connected, the chain ends in Error and the handler is detached, so the
+		/// next appearance starts over with a fresh ALM read.
+		/// </summary>
+		private void HandleReadFailure(ConnectingWatch connectedWatch)
+		{
+			if (connectedWatch != null && mReadRetryCount < MaxReadRetryCount)
+			{
+				mReadRetryCount++;
+				connectedWatch.ReadCharacteristic(mPendingTarget);
+				return;
+			}
+
+			SetDataRetrievalState(DataRetrievalState.Error);
+			if (connectedWatch != null)
+			{
+				connectedWatch.OnUpdatedResponse -= ConnectingWatch_OnUpdatedResponse;
 			}
 		}
 
